During a solo the HUD shows only a whole-number percent. In a long solo several hits in a row can leave that number unchanged, so the player cannot tell whether they registered or how many notes remain. Add a setting on the counter, off by default, that shows hit and total notes beside the percent for local players and updates on every hit. Remote players keep the percent alone.

The counter turns hits into a percent with an int cast, then compares it with `lastPercent` and returns early when the two match. The only text it writes here is `Percent + "%"`, after that return. For a solo of more than 100 notes there are more hits than percent values, so some hits change nothing on screen. The count itself is right: `soloPoints` goes up and is clamped to `maxSoloPoints`. It just never reaches the player, who sees a coarse number and no total.

The two values I need are already at hand, so this is a display choice. I make it a serialized bool, `showNoteCount`, next to the other inspector fields. It starts false, because the longer string may not fit every HUD layout, and whoever owns the prefab should decide that. With it off, the text is written only when the percent changes and has the same form as today. `BasePlayer` calls `AddPoint()` with no arguments, and that signature stays as it is.

The obvious shortcut is to append the counts to the existing assignment, but that leaves the count stale whenever the early return fires, which is exactly the case that matters. Dropping the early return goes too far the other way: every hit would set `increasing` and put the scale back to 0.85, so the pulse would no longer mark a percent step. Any further work below that, such as telling the lobby about the new percent, would probably repeat on each hit as well. So I separate the two decisions: the text is rewritten when the percent changed or the count is shown, and the comparison with `lastPercent` still guards everything after it. The comment there says only a changed value rewrites the text, so it has to be reworded.

Take a solo of 250 notes. Hit 101 is 40.4 percent and hit 102 is 40.8, and both truncate to 40. Today the text reads "40%" after each, and hit 102 returns without touching it. With the setting on, the text goes from "40% (101/250)" to "40% (102/250)", still without a new pulse. In a 20-note solo, the tenth hit shows "50%" now and "50% (10/20)" with the setting on.

Remote players need care. For them the caller supplies `Percent`, and the hit and total counts are probably not up to date while the solo is running, so printing them could show a misleading pair. I therefore leave the count out whenever `IsRemote` is true, whatever the setting says. Extra hits past the total are clamped, so the count cannot go above the maximum. A test should pin down four things: the setting off gives the plain percent, the setting on updates the text when the percent stands still, that same hit leaves the scale alone, and a remote player sees only the percent.

@@ -23,6 +23,11 @@
 	[SerializeField]
 	private Image Solo_HUD;
 
+	// Off by default, because the longer text needs a HUD layout with room for it.
+	[SerializeField]
+	[Tooltip("Show hit and total notes beside the solo percent for local players.")]
+	private bool showNoteCount = false;
+
 	public BasePlayer Player;
 
 	public List<Section> Sections;
@@ -115,13 +120,24 @@
 			soloPoints = Mathf.Clamp(soloPoints + 1, 0, maxSoloPoints);
 			Percent = (int)((float)soloPoints / maxSoloPoints * 100f);
 		}
-		// For remote players the caller has already set Percent. Only a changed value rewrites the
-		// text and restarts the pulse at 0.85 scale.
+		// For remote players the caller has already set Percent. Their note counts are not tracked
+		// while the solo runs, so they only ever get the percent.
+		bool withCount = showNoteCount && !Player.playerStuff.IsRemote;
+		// In a long solo a hit can leave the percent unchanged, so a shown count is rewritten on
+		// every call. Example: hits 101 and 102 of 250 are both 40%.
+		if (withCount)
+		{
+			textObject.text = $"{Percent}% ({soloPoints}/{maxSoloPoints})";
+		}
+		else if (Percent != lastPercent)
+		{
+			textObject.text = Percent + "%";
+		}
+		// Only a changed percent restarts the pulse at 0.85 scale.
 		if (Percent == lastPercent)
 		{
 			return;
 		}
-		textObject.text = Percent + "%";
 		lastPercent = Percent;
 		increasing = true;
 		currentScale.x = (currentScale.y = 0.85f);
